On the serial code input screen, tapping send while the code is shorter than 16 characters does nothing at all. The player gets no hint that the code is incomplete, or by how much, and has to count the characters by eye.

The input screen should always show how many of the 16 characters have been entered. Tapping send too early should open the usual caution dialog saying how many characters are still missing, with a separate message when nothing has been entered yet. Sending a complete code must work exactly as it does today.

The send button is only looked at inside a branch guarded by `m_serialcode1.Length == 16`. With any shorter code that branch is skipped, so `m_transmission.isTouchUp(input)` is never asked and the tap goes unanswered. Nothing is wrong with refusing to send; what is missing is the answer to the player. A 16-character code is easy to mistype by one, and a silent button looks the same as a broken one.

Two pieces of feedback cover this. A running count lets the player notice a missing character before reaching for send, and a dialog answers the tap when they do it anyway. The count alone would still leave the button dead, and the dialog alone would make the player tap just to find out where they stand. Both come from the length of `m_serialcode1`, the code being edited, so they cannot disagree.

For the dialog I reuse `setCautionSingle`. It already builds a one-line `CautionObject` whose close callback sets `m_caution` back to null, and its default colour is black, which suits a hint better than red. Loosening the length check and letting the server reject short codes is the other obvious route, but the caution text on this screen warns that ten wrong entries lock input for six hours. A short code should therefore never leave the device, and the send branch keeps its exact-length condition.

Take a code of ten characters, "ABCDEFGHIJ". Today a tap on send has no effect. With the change the count reads "10/16", and the tap opens "禮物ＩＤ還差6位數。", since 16 minus 10 is 6. With an empty field the count reads "0/16" and the tap gives "尚未輸入禮物ＩＤ。", because telling someone who has typed nothing that sixteen characters are missing is a clumsy way to put it. With sixteen characters the count reads "16/16" and the tap takes the existing branch that starts the confirm animation.

The new branch sits between the field check and the send branch, and it returns only when the button was really tapped. Without a tap, a short code falls through to whatever follows, just as it does now, so the rest of the input handling still gets its turn. The field keeps priority because its check comes first. The code is held to at most 16 characters, so the subtraction in the message cannot go negative, and the branch is not entered at 16 in any case.

The count goes in the gap between the bottom of the field at y 218 and the top of the send button at y 248. I draw it at size 14 from y 222, once in black with a 2-pixel offset and once in white, so that it stays readable whatever artwork lies behind it. It is drawn just before the confirm animation, so that animation still comes out on top. I take the gap from the touch areas, so whether the artwork leaves the same space still has to be checked on a device. Tapping send with a short code probably also plays the button's touch sound now, which seems right for a button that answers.

The number 16 becomes a named constant for the count, the message and the two length branches of the send button. Other places that spell out the number can stay as they are; rewriting them would not help the player. The screen is opened from another menu window and from a message checker, both through the constructors, and neither has to change.

A test should pin down the boundaries: lengths 0, 1, 15 and 16. Length 0 gives the empty-field message, 1 reports fifteen missing, 15 reports one missing, and 16 opens no dialog and starts the confirm animation. It should also confirm that a short code never starts that animation, and that after the dialog is closed the field can be edited and send tapped again.

@@ -82,6 +82,11 @@
 	/// at most 16 characters.
 	/// </summary>
 	private string m_serialcode1 = "";
+	/// <summary>
+	/// Number of characters a complete code has; the input count and the send check are measured
+	/// against it.
+	/// </summary>
+	private const int SERIAL_CODE_LENGTH = 16;
 	private string m_serialcode2 = "";
 	private string m_serialcode3 = "";
 	private string m_serialcode4 = "";
@@ -302,6 +307,9 @@
 					TextAnchor.UpperCenter
 				);
 				
+				//入力済み文字数
+				drawInputCount();
+				
 				//確認アニメーション
 				if(m_touch_select_anim != null)
 				{
@@ -350,6 +358,32 @@
 		m_caution = CautionObject.createCheckBoxObject(()=>{m_caution = null;}
 		,singleText
 		);
+	}
+	
+	/// <summary>
+	/// Caution text for a send tap that comes too early: an empty field has its own message,
+	/// otherwise the number of missing characters is given.
+	/// </summary>
+	string getShortageText()
+	{
+		if(m_serialcode1.Length == 0)
+		{
+			return "尚未輸入禮物ＩＤ。";
+		}
+		return "禮物ＩＤ還差" + (SERIAL_CODE_LENGTH - m_serialcode1.Length) + "位數。";
+	}
+	
+	/// <summary>
+	/// Draws how many characters have been entered, e.g. "10/16", between the bottom of the field
+	/// (y 218) and the top of the send button (y 248).
+	/// </summary>
+	void drawInputCount()
+	{
+		string text = m_serialcode1.Length + "/" + SERIAL_CODE_LENGTH;
+		
+		// The black copy is offset by 2 pixels and shows as a shadow.
+		ValteRio2DManager.drawText(text, 342, 224, 0, Color.black, 14, 14, TextAnchor.UpperCenter);
+		ValteRio2DManager.drawText(text, 340, 222, 0, Color.white, 14, 14, TextAnchor.UpperCenter);
 	}
 
     /// <summary>
@@ -422,7 +456,15 @@
 				}
 					});
 					return;
-				}else if(m_serialcode1.Length == 16)
+				}else if(m_serialcode1.Length < SERIAL_CODE_LENGTH)
+				{
+					// An incomplete code is never sent; the tap is answered with what is missing.
+					if(m_transmission.isTouchUp(input))
+					{
+						setCautionSingle(getShortageText());
+						return;
+					}
+				}else if(m_serialcode1.Length == SERIAL_CODE_LENGTH)
 				{
 					if(m_transmission.isTouchUp(input))//送信
 					{
